The volume serial is only available as a plain decimal number, while Windows tools such as `vol` and `dir` show it as two groups of four hex digits joined by a hyphen. Someone checking which disk the program read has to convert by hand. Please make the serial available in the Windows form too. The existing decimal result must stay exactly as it is.

GetVolumeSerial builds a root path from the letter it receives, calls GetVolumeInformation, and returns Convert.ToString(serNumber). That is the 32-bit serial as an unsigned decimal with no padding. Windows prints the same number as hexadecimal, high half first, with a hyphen between the halves. The two texts share no recognisable digits, so nobody can tell at a glance whether the program and the command prompt mean the same disk. The number is already there; only the presentation is missing.

The simplest idea would be to change what GetVolumeSerial returns, but I rule that out. Its decimal text is probably relied on elsewhere in exactly that form, and a different string could break values that were saved earlier. Another route is to have the new method call GetVolumeSerial and parse the decimal back into a uint, which is a pointless round trip through text. Copying the native call with all its buffers into a second method would be worse, since the two could drift apart. So I move the reading into a private ReadVolumeSerial that returns the uint, and let two small methods format it: GetVolumeSerial keeps Convert.ToString, and GetVolumeSerialText produces the Windows form.

Take a volume whose serial is 0x1A2B3C4D. Today the only answer is "439041101". Afterwards GetVolumeSerial still answers "439041101", and GetVolumeSerialText answers "1A2B-3C4D". Leading zeros are where a careless version goes wrong. For 0x00A10F3C the decimal is "10555196", and the Windows form has to be "00A1-0F3C", not "A1-F3C". Formatting each half separately with X4 pads both to four digits. Shifting right by 16 and masking with 0xFFFF are safe because the value is unsigned, so no sign bit can leak into the upper half.

The result of GetVolumeInformation is not checked today, and a failed call leaves serNumber at 0, so callers get "0". I leave that behaviour alone, because making the decimal method throw or return something else would change what callers receive. The new method follows the same rule and gives "0000-0000" for a volume that cannot be read. I state this in its summary, so that whoever displays the text knows what zeros may mean. The present comment beside the native call says that "0" is returned, which would no longer be true of the method it sits in, so it has to speak of the number 0 instead.

The new method takes the same letter argument as GetVolumeSerial, and the suffix is still appended in one place only, inside the shared reader. A test should pin down that both methods describe the same number for one readable volume: strip the hyphen, parse the rest as hex, and compare it with the decimal text. It should also check that the new text is always nine characters long with the hyphen in the fifth position, and that an unreadable volume gives "0" and "0000-0000" respectively.

@@ -77,7 +77,28 @@
         return str6;
     }
 
+    /// <summary>
+    /// Volume serial as an unsigned decimal number, "0" if the volume cannot be read
+    /// </summary>
     internal static string GetVolumeSerial(string letter)
+    {
+        return Convert.ToString(ReadVolumeSerial(letter));
+    }
+
+    /// <summary>
+    /// Volume serial in the form Windows displays it, e.g. 1A2B-3C4D, for showing to the user.
+    /// Gives 0000-0000 if the volume cannot be read
+    /// </summary>
+    internal static string GetVolumeSerialText(string letter)
+    {
+        uint serNumber = ReadVolumeSerial(letter);
+        // Each half is padded on its own, so leading zeros are kept as Windows keeps them.
+        string high = (serNumber >> 16).ToString("X4");
+        string low = (serNumber & 0xFFFF).ToString("X4");
+        return high + "-" + low;
+    }
+
+    private static uint ReadVolumeSerial(string letter)
     {
         uint serNumber = 0;
 
@@ -91,10 +112,10 @@
         // The suffix from LocalizedStrings.br is appended to letter to form the root path passed
         // to GetVolumeInformation.
         letter = letter + LocalizedStrings.br(-646455690);
-        // The call's result is not checked; on failure serNumber stays 0 and "0" is returned.
+        // The call's result is not checked; on failure serNumber stays 0 and 0 is returned.
         GetVolumeInformation(letter, VName, (uint)VName.Capacity, ref serNumber, ref maxCompLength, ref VSNum, SysName, (uint)SysName.Capacity);
 
-        return Convert.ToString(serNumber);
+        return serNumber;
     }
 
     internal static string EncodeDate(DateTime dt)
